Loans are saved under whichever user was current when the loan adapter was first used. If the current user changes while the same ClPret stays in use, later inserts, updates and deletions are still sent with the old user id. Every save should carry the user current at that moment. Loading loans should no longer depend on a user being set, and a first use without one must not leave later saves broken. The loan columns sent on insert and on update are also spelled out twice; they should be maintained in one place, with the same values sent as today.

The full adapter is built on first use, and while it is being built each of the three save commands receives its @IdUtilisateur value from Program.UtilisateurEnCours.IdUtilisateur. That is an ordinary assignment of a value, not a link to the current user. Once the getter has run, the number stays in the parameter, and nothing in Update touches it before the rows are sent.

This matters because the object is made to last. ClAccesDB keeps its ClPret in a field, creates it with new ClPret(Connect) and hands it out through a property, so the same instance probably serves many screens. If another user becomes current during that time, the loans saved afterwards still carry the first user's id. Nothing fails, which is the awkward part: the wrong id simply goes to the procedure.

Take a first use while the current id is 3, then a change to 7, then a modified row with IdPret 12. Under the present lines Ps_UpdPret receives @IdPret 12 and @IdUtilisateur 3, because the 3 was stored when the adapter was built. Under the new lines Update writes 7 into the parameter just before the adapter runs, so the same row goes out with @IdPret 12 and @IdUtilisateur 7. If the user never changes, both give 3.

There is a second effect of reading the user inside the getter. The getter fills the _DtA field in place, command after command, and the user is read at the end of the insert part, before the update command is created. If there is no current user at that point, which probably means a null UtilisateurEnCours, the read throws while the field already holds an adapter with no update command and no delete command.

So suppose the first use is a load with no user set. Today that load fails on a value it has no need for, since the select command does not take the user at all. Worse, the next access finds the field already set and gets the half-built adapter back. A later modified row then has no update command to go through, even if a user has been set in the meantime. With the user read moved out of the getter, the same load builds all four commands, and a later save with user 7 sends 7.

The right place for the read is therefore Update, the one method that saves. I set the value on the insert, update and delete commands there, immediately before the rows are handed to the adapter. The parameters themselves stay declared while the adapter is built, with the same name, type and size; only the moment when they get a value changes.

I considered dropping the cached adapter whenever the user differs from the last one. That means remembering an id, comparing it, and rebuilding four commands to change one integer. Reading the user inside the getter on every access would be shorter, but Fill would then still need a user, and that is half of what I want to remove. Three assignments in Update are plain and do exactly what is needed.

The other half of the work is the parameter list. The insert and update commands each spell out the same 25 column-bound parameters, from @IdAdherent to @IdOpBQ, followed by @IdUtilisateur. The existing comment even says that the update repeats the insert list one for one. A column added to one list and forgotten in the other would go unnoticed until a value failed to be stored, or until the procedure refused the call. Since I have to touch the user parameter in both lists anyway, this is the moment to make them one.

I put the list in a small private method that takes a command and adds the parameters to it. Each call creates its own SqlParameter objects, which is necessary because a parameter can belong to only one collection. I could instead copy the insert command's parameters into the update command through ICloneable, but that makes the update depend on the order in which the getter works and hides the list behind a loop and a cast. A method that both commands call reads better and keeps the one-line-per-column style.

What is sent must not move. Names, types, sizes and source columns are carried over as they are, in the same order, with the user last. @IdPret stays outside the shared method because only the update takes it as its key; it is still added first, ahead of the shared list. The delete command sends only the key and the user, so it does not use the list and merely loses the early assignment.

The case without a user deserves care in Update as well. Reading Program.UtilisateurEnCours.IdUtilisateur there can throw if nobody is current, and that happens before any row is sent. The read sits inside the method's try, so the error is reported and the caller gets false, as with any other failure in this class. One case does become stricter: if the adapter was built with a user and the user is then cleared, today the save goes through under the old id, and from now on it is refused. I think that is correct, since the old id would be false information.

A few comments become untrue and have to follow. The one saying that the user id is read only once goes away, and the one about the update repeating the insert list needs new wording. The summary above the adapter should say that the user is not set there, and the opening description of the file should say that Update records the user of the moment. The French remark about the inserted row coming back with its real IdPret still holds and stays next to the insert.

Nothing changes in the public surface: Update still takes a DataTable and returns a bool, and existing callers compile as they are. What they can notice is limited to the id recorded after a change of user, loads that now work without a user, and the refusal to save when there is none.

A test should pin down the user first: build the adapter under one id, switch, save one added, one modified and one deleted row, and check that all three procedures receive the second id. A second case should load with no user, then set one and save a modified row successfully. A third should compare the insert and update parameters by name, type, size and source column, expecting @IdPret to be the only difference. Whether the procedures themselves react to a different user id still has to be checked on the database side.

@@ -3,7 +3,8 @@
  * the caller. It also fetches the next loan number and a loan's remaining balance. A full adapter
  * built on first use handles select, insert, update and delete, and two more lazy adapters only
  * select the loans in progress and those pending. Fill, FillEnCours and FillEnAttente each set
- * their own adapter's filter and load a DataTable, while Update saves through the full adapter.
+ * their own adapter's filter and load a DataTable, while Update saves through the full adapter
+ * and records the user who is current at that moment.
  * GetNumPret and GetSoldeRestantDu each run a one-off command on the shared connection and read a
  * single row. Errors are reported through Program.Err and turned into a false return.
  */
@@ -36,7 +37,8 @@
         /// <summary>
         /// Builds the full adapter on first use. Parameters with a source column take their values
         /// from the same-named column of the row being saved, so the DataTable passed to Update
-        /// needs every one of these columns.
+        /// needs every one of these columns. The user id is only declared here and gets no value:
+        /// Update sets it before each save, so that loading never depends on a current user.
         /// </summary>
         private SqlDataAdapter DtA
         {
@@ -61,77 +63,20 @@
                     _DtA.InsertCommand.Connection = Connect;
                     _DtA.InsertCommand.CommandType = CommandType.StoredProcedure;
                     _DtA.InsertCommand.CommandText = "Ps_AddPret";
-                    // IdPret is not among the insert parameters. Each value comes from the row's
-                    // same-named column, and a DBNull in the row goes as NULL.
-                    _DtA.InsertCommand.Parameters.Add("@IdAdherent", SqlDbType.Int, 4, "IdAdherent");
-                    _DtA.InsertCommand.Parameters.Add("@Numero", SqlDbType.VarChar, 50, "Numero");
-                    _DtA.InsertCommand.Parameters.Add("@IdEtatPret", SqlDbType.Int, 4, "IdEtatPret");
-                    _DtA.InsertCommand.Parameters.Add("@IdModeReglement", SqlDbType.Int, 4, "IdModeReglement");
-                    _DtA.InsertCommand.Parameters.Add("@NbMensualite", SqlDbType.Int, 4, "NbMensualite");
-                    _DtA.InsertCommand.Parameters.Add("@NbMoisReport", SqlDbType.Int, 4, "NbMoisReport");
-                    _DtA.InsertCommand.Parameters.Add("@NbEchRestante", SqlDbType.Int, 4, "NbEchRestante");
-                    _DtA.InsertCommand.Parameters.Add("@DateDemande", SqlDbType.SmallDateTime, 8, "DateDemande");
-                    _DtA.InsertCommand.Parameters.Add("@DateValidation", SqlDbType.SmallDateTime, 8, "DateValidation");
-                    _DtA.InsertCommand.Parameters.Add("@DateDebEch", SqlDbType.SmallDateTime, 8, "DateDebEch");
-                    _DtA.InsertCommand.Parameters.Add("@DateDernEch", SqlDbType.SmallDateTime, 8, "DateDernEch");
-                    _DtA.InsertCommand.Parameters.Add("@Montant", SqlDbType.Decimal, 8, "Montant");
-                    _DtA.InsertCommand.Parameters.Add("@MntRachat", SqlDbType.Decimal, 8, "MntRachat");
-                    _DtA.InsertCommand.Parameters.Add("@Fonctionnement", SqlDbType.Decimal, 8, "Fonctionnement");
-                    _DtA.InsertCommand.Parameters.Add("@MntAssurance", SqlDbType.Decimal, 8, "MntAssurance");
-                    _DtA.InsertCommand.Parameters.Add("@FraisAssurance", SqlDbType.Decimal, 8, "FraisAssurance");
-                    _DtA.InsertCommand.Parameters.Add("@TauxInteret", SqlDbType.Decimal, 8, "TauxInteret");
-                    _DtA.InsertCommand.Parameters.Add("@MntInteret", SqlDbType.Decimal, 8, "MntInteret");
-                    _DtA.InsertCommand.Parameters.Add("@TauxInteretSup", SqlDbType.Decimal, 8, "TauxInteretSup");
-                    _DtA.InsertCommand.Parameters.Add("@MntInteretSup", SqlDbType.Decimal, 8, "MntInteretSup");
-                    _DtA.InsertCommand.Parameters.Add("@MntEcheance", SqlDbType.Decimal, 8, "MntEcheance");
-                    _DtA.InsertCommand.Parameters.Add("@MntResteNet", SqlDbType.Decimal, 8, "MntResteNet");
-                    // The previous loan's id and number travel with the row like any other column,
-                    // and are sent as NULL when the row holds DBNull.
-                    _DtA.InsertCommand.Parameters.Add("@IdAncienPret", SqlDbType.Int, 4, "IdAncienPret");
-                    _DtA.InsertCommand.Parameters.Add("@NumAncienPret", SqlDbType.VarChar, 50, "NumAncienPret");
-                    _DtA.InsertCommand.Parameters.Add("@IdOpBQ", SqlDbType.Int, 4, "IdOpBQ");
+                    // IdPret is not among the insert parameters; the rest is shared with the update.
                     // La procédure renvoie la ligne insérée : le vrai IdPret remplace l'id négatif
                     // et passe aux échéances par la relation Pret_Ech.
-                    _DtA.InsertCommand.Parameters.Add("@IdUtilisateur", SqlDbType.Int, 4);
-                    // The user id is read only once, when the adapter is first built, and that
-                    // value then goes with every later insert, update and delete.
-                    _DtA.InsertCommand.Parameters["@IdUtilisateur"].Value = Program.UtilisateurEnCours.IdUtilisateur;
+                    AjouteParamPret(_DtA.InsertCommand);
 
                     _DtA.UpdateCommand = new SqlCommand();
                     _DtA.UpdateCommand.Connection = new SqlConnection();
                     _DtA.UpdateCommand.Connection = Connect;
                     _DtA.UpdateCommand.CommandType = CommandType.StoredProcedure;
                     _DtA.UpdateCommand.CommandText = "Ps_UpdPret";
-                    // IdPret picks the loan to change; the rest repeats the insert list one for
-                    // one, taken from the row's current values.
+                    // IdPret picks the loan to change; the rest is the list shared with the insert,
+                    // taken from the row's current values.
                     _DtA.UpdateCommand.Parameters.Add("@IdPret", SqlDbType.Int, 4, "IdPret");
-                    _DtA.UpdateCommand.Parameters.Add("@IdAdherent", SqlDbType.Int, 4, "IdAdherent");
-                    _DtA.UpdateCommand.Parameters.Add("@Numero", SqlDbType.VarChar, 50, "Numero");
-                    _DtA.UpdateCommand.Parameters.Add("@IdEtatPret", SqlDbType.Int, 4, "IdEtatPret");
-                    _DtA.UpdateCommand.Parameters.Add("@IdModeReglement", SqlDbType.Int, 4, "IdModeReglement");
-                    _DtA.UpdateCommand.Parameters.Add("@NbMensualite", SqlDbType.Int, 4, "NbMensualite");
-                    _DtA.UpdateCommand.Parameters.Add("@NbMoisReport", SqlDbType.Int, 4, "NbMoisReport");
-                    _DtA.UpdateCommand.Parameters.Add("@NbEchRestante", SqlDbType.Int, 4, "NbEchRestante");
-                    _DtA.UpdateCommand.Parameters.Add("@DateDemande", SqlDbType.SmallDateTime, 8, "DateDemande");
-                    _DtA.UpdateCommand.Parameters.Add("@DateValidation", SqlDbType.SmallDateTime, 8, "DateValidation");
-                    _DtA.UpdateCommand.Parameters.Add("@DateDebEch", SqlDbType.SmallDateTime, 8, "DateDebEch");
-                    _DtA.UpdateCommand.Parameters.Add("@DateDernEch", SqlDbType.SmallDateTime, 8, "DateDernEch");
-                    _DtA.UpdateCommand.Parameters.Add("@Montant", SqlDbType.Decimal, 8, "Montant");
-                    _DtA.UpdateCommand.Parameters.Add("@MntRachat", SqlDbType.Decimal, 8, "MntRachat");
-                    _DtA.UpdateCommand.Parameters.Add("@Fonctionnement", SqlDbType.Decimal, 8, "Fonctionnement");
-                    _DtA.UpdateCommand.Parameters.Add("@MntAssurance", SqlDbType.Decimal, 8, "MntAssurance");
-                    _DtA.UpdateCommand.Parameters.Add("@FraisAssurance", SqlDbType.Decimal, 8, "FraisAssurance");
-                    _DtA.UpdateCommand.Parameters.Add("@TauxInteret", SqlDbType.Decimal, 8, "TauxInteret");
-                    _DtA.UpdateCommand.Parameters.Add("@MntInteret", SqlDbType.Decimal, 8, "MntInteret");
-                    _DtA.UpdateCommand.Parameters.Add("@TauxInteretSup", SqlDbType.Decimal, 8, "TauxInteretSup");
-                    _DtA.UpdateCommand.Parameters.Add("@MntInteretSup", SqlDbType.Decimal, 8, "MntInteretSup");
-                    _DtA.UpdateCommand.Parameters.Add("@MntEcheance", SqlDbType.Decimal, 8, "MntEcheance");
-                    _DtA.UpdateCommand.Parameters.Add("@MntResteNet", SqlDbType.Decimal, 8, "MntResteNet");
-                    _DtA.UpdateCommand.Parameters.Add("@IdAncienPret", SqlDbType.Int, 4, "IdAncienPret");
-                    _DtA.UpdateCommand.Parameters.Add("@NumAncienPret", SqlDbType.VarChar, 50, "NumAncienPret");
-                    _DtA.UpdateCommand.Parameters.Add("@IdOpBQ", SqlDbType.Int, 4, "IdOpBQ");
-                    _DtA.UpdateCommand.Parameters.Add("@IdUtilisateur", SqlDbType.Int, 4);
-                    _DtA.UpdateCommand.Parameters["@IdUtilisateur"].Value = Program.UtilisateurEnCours.IdUtilisateur;
+                    AjouteParamPret(_DtA.UpdateCommand);
 
                     _DtA.DeleteCommand = new SqlCommand();
                     _DtA.DeleteCommand.Connection = new SqlConnection();
@@ -142,10 +87,46 @@
                     // sent.
                     _DtA.DeleteCommand.Parameters.Add("@IdPret", SqlDbType.Int, 4, "IdPret");
                     _DtA.DeleteCommand.Parameters.Add("@IdUtilisateur", SqlDbType.Int, 4);
-                    _DtA.DeleteCommand.Parameters["@IdUtilisateur"].Value = Program.UtilisateurEnCours.IdUtilisateur;
                 }
                 return _DtA;
             }
+        }
+
+        /// <summary>
+        /// Adds the parameters common to Ps_AddPret and Ps_UpdPret, the only place where the saved
+        /// loan columns are listed. Each value comes from the row's same-named column, and a DBNull
+        /// in the row goes as NULL.
+        /// </summary>
+        private static void AjouteParamPret(SqlCommand _Cmd)
+        {
+            _Cmd.Parameters.Add("@IdAdherent", SqlDbType.Int, 4, "IdAdherent");
+            _Cmd.Parameters.Add("@Numero", SqlDbType.VarChar, 50, "Numero");
+            _Cmd.Parameters.Add("@IdEtatPret", SqlDbType.Int, 4, "IdEtatPret");
+            _Cmd.Parameters.Add("@IdModeReglement", SqlDbType.Int, 4, "IdModeReglement");
+            _Cmd.Parameters.Add("@NbMensualite", SqlDbType.Int, 4, "NbMensualite");
+            _Cmd.Parameters.Add("@NbMoisReport", SqlDbType.Int, 4, "NbMoisReport");
+            _Cmd.Parameters.Add("@NbEchRestante", SqlDbType.Int, 4, "NbEchRestante");
+            _Cmd.Parameters.Add("@DateDemande", SqlDbType.SmallDateTime, 8, "DateDemande");
+            _Cmd.Parameters.Add("@DateValidation", SqlDbType.SmallDateTime, 8, "DateValidation");
+            _Cmd.Parameters.Add("@DateDebEch", SqlDbType.SmallDateTime, 8, "DateDebEch");
+            _Cmd.Parameters.Add("@DateDernEch", SqlDbType.SmallDateTime, 8, "DateDernEch");
+            _Cmd.Parameters.Add("@Montant", SqlDbType.Decimal, 8, "Montant");
+            _Cmd.Parameters.Add("@MntRachat", SqlDbType.Decimal, 8, "MntRachat");
+            _Cmd.Parameters.Add("@Fonctionnement", SqlDbType.Decimal, 8, "Fonctionnement");
+            _Cmd.Parameters.Add("@MntAssurance", SqlDbType.Decimal, 8, "MntAssurance");
+            _Cmd.Parameters.Add("@FraisAssurance", SqlDbType.Decimal, 8, "FraisAssurance");
+            _Cmd.Parameters.Add("@TauxInteret", SqlDbType.Decimal, 8, "TauxInteret");
+            _Cmd.Parameters.Add("@MntInteret", SqlDbType.Decimal, 8, "MntInteret");
+            _Cmd.Parameters.Add("@TauxInteretSup", SqlDbType.Decimal, 8, "TauxInteretSup");
+            _Cmd.Parameters.Add("@MntInteretSup", SqlDbType.Decimal, 8, "MntInteretSup");
+            _Cmd.Parameters.Add("@MntEcheance", SqlDbType.Decimal, 8, "MntEcheance");
+            _Cmd.Parameters.Add("@MntResteNet", SqlDbType.Decimal, 8, "MntResteNet");
+            // The previous loan's id and number travel with the row like any other column.
+            _Cmd.Parameters.Add("@IdAncienPret", SqlDbType.Int, 4, "IdAncienPret");
+            _Cmd.Parameters.Add("@NumAncienPret", SqlDbType.VarChar, 50, "NumAncienPret");
+            _Cmd.Parameters.Add("@IdOpBQ", SqlDbType.Int, 4, "IdOpBQ");
+            // No source column: Update gives the value before each save.
+            _Cmd.Parameters.Add("@IdUtilisateur", SqlDbType.Int, 4);
         }
 
         /// <summary>
@@ -298,6 +279,12 @@
         {
             try
             {
+                // The user is read at each save, because the adapter can outlive a change of user.
+                // Without a current user the error is raised here, before any row is sent.
+                DtA.InsertCommand.Parameters["@IdUtilisateur"].Value = Program.UtilisateurEnCours.IdUtilisateur;
+                DtA.UpdateCommand.Parameters["@IdUtilisateur"].Value = Program.UtilisateurEnCours.IdUtilisateur;
+                DtA.DeleteCommand.Parameters["@IdUtilisateur"].Value = Program.UtilisateurEnCours.IdUtilisateur;
+
                 // Each row goes to Ps_AddPret, Ps_UpdPret or Ps_DelPret according to its state.
                 // The first failing row stops the rest; rows already sent stay saved and accepted,
                 // and the others keep their pending changes.
